The numbers behind our enums are hard to trust at a glance. The call state numbers are typed out twice, once for phone buttons and once for the call grid, so the two can drift apart. Other numbers that matter, such as the ones stored in the event log file, exist only through the order of the members, and inserting or moving a member would shift them silently. I want each meaningful number stated plainly and in one place, with no noise where the number means nothing. Every existing name and value must stay exactly as it is.

These enums follow two numbering habits, and the habit in use does not tell me whether a number matters. EventLogRecordType says in its summary that the number is what the log file stores, yet no member carries a number. ButtonSize writes a zero on SMALL and nothing on the others, although zero is where the language starts counting anyway. A reader has to count lines in the first case and wonder about the zero in the second.

The plain duplication is in the call states. eCallState spells out 0, 1, 2, 4 and 5 for Idle, Dialing, Ringing, Connected and Hold, and EnumCallState spells out the same five numbers under its own names, plus 3 for ecsOffering. Both summaries point at the same family of SelvatorAPIConst constants. Nothing in the language ties the two lists together, so a correction in one would leave the other quietly wrong.

I want one list to own those numbers and the other to refer to it. EnumCallState is the better owner because it is complete from 0 to 5, whereas eCallState skips 3. If eCallState were the owner, ecsOffering would still need a literal of its own among the references, or eCallState would need a new member. A new member would change how the value 3 prints and what an enumeration of the names returns, which is more than a tidy-up should do. So Idle to Hold become casts of the matching EnumCallState members, and a short remark on ecsOffering explains the gap.

The casts are needed because C# does not implicitly convert a member of one enum to another enum's underlying type, and they go to uint because eCallState is declared over uint, while EnumCallState uses the default int. A cast of an enum constant to uint is itself a constant expression, so it is legal as a member initialiser, and all the values involved are small and non-negative. Unknown stays the literal 0xFFFFFFFF, since EnumCallState has no member for it and an int-based enum could not hold that value directly.

I considered a separate holder of named constants that both enums would draw on. It would add a third vocabulary for the same six states and make a reader jump once more to find a number. Referring straight to SelvatorAPIConst is tempting too, but EnumCallState already claims to mirror it, and I would first have to check the exact names and types of every constant. One enum leaning on the other removes the repetition with nothing new to learn.

The display states after Hold need different treatment. OutOfService, VMailOnly, HuntGroup, Queue, NumberPlan and MainLine get 6 to 11 today only because they follow a member worth 5. They share a number space with the call states, so their position is a real constraint and not an accident of layout. I write 6 to 11 on them and have the summary say that they start at 6 to stay clear of the call states. Their values no longer depend on what Hold happens to be or on what is placed beside it.

EventLogRecordType is where an accidental shift would hurt most. Today All is 0, Debug is 1, Error is 2, Info is 3, Warning is 4 and CallFlow is 5, purely by order. If someone slipped a new kind in between Debug and Error, Error would become 3, and records already saved with 2 would take on the new meaning. With the numbers written out, Error remains 2 wherever the line stands. The summary now says outright that the number never changes.

ePhoneState has a similar hidden dependency, through bits. It is marked with Flags but counts 0 to 6, and its summary warns that a bit test against InService matches other states. Forwarded is 3 and OOSForwarded is 5, and either one combined with 1 gives 1, so both match. DND is 2 and OutOfService is 4, and both give 0. Swapping DND and Forwarded today would make DND 3 and change the outcome of such a test. I state the seven numbers and name the two matching states in the summary. I do not remove Flags or renumber into separate bits, because either could alter printed text or test results.

eCallControlTransfer changes style halfway: IMMEDIATE to VOICEMAIL carry 2 to 5, and then VOICEMAILONLY and IMMEDIATE_ONLY fall to 6 and 7 by counting. I write those two numbers out and realign the column. For ButtonSize I go the other way and drop the zero on SMALL, since the default already supplies it and nothing there says the number has a meaning.

As a check with concrete values, converting eCallState.Connected to uint gives 4 now from its own literal, and afterwards gives 4 through ecsConnected. eCallState.VMailOnly is 7 now by counting on from Hold, and 7 afterwards because it says so. The grid's switch in CallsColumn on (uint)EnumCallState.ecsDialing still sees 1, and the event log dialog still builds its _Type column from the same EventLogRecordType. Since names, numbers and underlying types all stay, parsing and printing give the same results too.

Explicit numbers bring one risk of their own. A later member inserted without a number takes its predecessor's value plus one, so an unnumbered entry between Debug and Error would also be 2, and C# accepts that duplicate silently. I think this is the better trade, because the stored meaning of Error survives and the missing number stands out among its neighbours.

A test should pin the contract and not the layout. It would assert the numeric value of every EventLogRecordType, eCallState, ePhoneState and eCallControlTransfer member, including 0xFFFFFFFF for Unknown in eCallState. It would check that the five shared call states agree between the two enums, that SMALL is still 0, and that no two members of one enum share a number. A small case for InService against Forwarded, OOSForwarded and DND would keep the bit behaviour described in the summary honest.

@@ -15,21 +15,21 @@
 	}
 
 	/// <summary>
-	/// Kind of an event log record; the number is what the log file stores.
+	/// Kind of an event log record; the number is what the log file stores, so it never changes.
 	/// </summary>
 	public enum EventLogRecordType
 	{
-		All,
-		Debug,
-		Error,
-		Info,
-		Warning,
-		CallFlow
+		All			= 0,
+		Debug		= 1,
+		Error		= 2,
+		Info		= 3,
+		Warning		= 4,
+		CallFlow	= 5
 	}
 
 	public enum ButtonSize
 	{
-		SMALL = 0,
+		SMALL,
 		MEDIUM,
 		LARGE,
 		EXTRA_LARGE
@@ -47,23 +47,24 @@
 	}
 
 	/// <summary>
-	/// Call state of a phone button. Unknown to Hold keep the values of the SelvatorAPIConst CS_*
-	/// constants; the rest are display states of this console.
+	/// Call state of a phone button. Unknown keeps the value of its SelvatorAPIConst CS_* constant
+	/// and Idle to Hold take theirs from EnumCallState; the rest are display states of this console,
+	/// numbered from 6 so that they stay clear of the call states.
 	/// </summary>
 	public enum eCallState : uint
 	{
-		Unknown		= 0xFFFFFFFF,
-		Idle		= 0,
-		Dialing		= 1,
-		Ringing		= 2,
-		Connected	= 4,
-		Hold		= 5,
-		OutOfService,
-		VMailOnly,
-		HuntGroup,
-		Queue,
-		NumberPlan,
-		MainLine
+		Unknown			= 0xFFFFFFFF,
+		Idle			= (uint)EnumCallState.ecsIdle,
+		Dialing			= (uint)EnumCallState.ecsDialing,
+		Ringing			= (uint)EnumCallState.ecsRinging,
+		Connected		= (uint)EnumCallState.ecsConnected,
+		Hold			= (uint)EnumCallState.ecsLocalHold,
+		OutOfService	= 6,
+		VMailOnly		= 7,
+		HuntGroup		= 8,
+		Queue			= 9,
+		NumberPlan		= 10,
+		MainLine		= 11
 	}
 
 	public enum eLoginState
@@ -76,19 +77,19 @@
 	}
 
 	/// <summary>
-	/// Phone state of a phone button. The values are numbered in order, so a bit test against
-	/// InService also matches the states sharing its bit.
+	/// Phone state of a phone button. The values are plain numbers, not separate bits, so a bit test
+	/// against InService also matches Forwarded and OOSForwarded, which share its bit.
 	/// </summary>
 	[Flags]
 	public enum ePhoneState
 	{
-		Unknown,
-		InService,
-		DND,
-		Forwarded,
-		OutOfService,
-		OOSForwarded,
-		BlankEntry
+		Unknown			= 0,
+		InService		= 1,
+		DND				= 2,
+		Forwarded		= 3,
+		OutOfService	= 4,
+		OOSForwarded	= 5,
+		BlankEntry		= 6
 	}
 
 	/// <summary>
@@ -107,12 +108,12 @@
 	/// </summary>
 	public enum eCallControlTransfer
 	{
-		IMMEDIATE	= 2,
-		SUPERVISED	= 3,
-		INTERCOM	= 4,
-		VOICEMAIL	= 5,
-		VOICEMAILONLY,
-		IMMEDIATE_ONLY
+		IMMEDIATE		= 2,
+		SUPERVISED		= 3,
+		INTERCOM		= 4,
+		VOICEMAIL		= 5,
+		VOICEMAILONLY	= 6,
+		IMMEDIATE_ONLY	= 7
 	}
 
 	public enum eModule
@@ -136,13 +137,14 @@
 
 	/// <summary>
 	/// Call states in the call grid, as the uint values of SelvatorAPIConst CS_IDLE to CS_HELD.
+	/// eCallState takes its call state numbers from here.
 	/// </summary>
 	public enum EnumCallState
 	{
 		ecsIdle			= 0,
 		ecsDialing		= 1,
 		ecsRinging		= 2,
-		ecsOffering		= 3,
+		ecsOffering		= 3,	// eCallState has no member for this one
 		ecsConnected	= 4,
 		ecsLocalHold	= 5
 	}
